When a canvas script gets something slightly wrong, the 2D context quietly does something else and nobody is told. A font size it cannot read becomes a default, extra family words vanish, a max width or arc direction of the wrong type is dropped, arcTo with an impossible radius has no centre, fill and stroke without a path do nothing, and a sprite with no size or an oversized one affects all drawing silently. Please have each of these leave a warning in the trace output that says what happened, without flooding it when scripts redraw constantly. What gets drawn must not change.

The context is forgiving by design: where a script hands it something it cannot use, it picks a fallback or skips the work. That suits a page that should keep running, but every one of these decisions is silent. A script author sees text in the wrong face or an empty canvas and has no trace of why. I want each fallback to say what it did while the fallback itself stays exactly as it is.

The font helpers are the richest source of surprises. FindFontSize returns 12 when there is no token left, turns any non-positive reading into 12, and multiplies by 1.2 when the token ends in "pt". It never looks at any other unit, so a token such as "2em" is simply taken as a number of pixels. FindFontFamily takes one token and returns it, whatever follows.

Take the tokens "12px", "Times", "New", "Roman" with the index at 1. Today FindFontFamily returns "Times", moves the index to 2 and says nothing about the other two words. With the change it still returns "Times" and still leaves the index at 2, but the trace now carries a warning that only "Times" is used as the family and "New Roman" is ignored. The same check catches a doubled space, which makes the family an empty token, and a comma-separated fallback list.

For the size I distinguish three cases: no token at all, a token that yields nothing positive, and a positive number whose unit is neither px nor pt. The second case has to be reported after the point conversion, because an unreadable token ending in "pt" ends up as 14.4 and not 12, and a message quoting the wrong size would be worse than none. I therefore remember that the reading failed and write the message once the final value is known. This leans on Tools.ToDouble coping with a unit suffix; that still has to be checked, but if it does not, the new warning is precisely what would expose it.

fillText and arc share a different weakness. Each takes a loosely typed argument and tests it against the types it knows: int or double for the width, bool for the direction. Anything else that is not null falls through, leaving the width at 0 or the direction at false. A script passing 1 for counterclockwise gets a clockwise arc. Null stays quiet, since it is probably what an omitted optional argument arrives as, and leaving it out is no mistake.

arcTo is the case where the numbers really break. The chord runs from the current point to the end point, and halfChord holds the square of half of it. From (0, 0) to (10, 0) with a radius of 3, chord is 10, halfChord is 25 and rr is 9, so the difference is -16 and its square root is NaN, as the comment there already warns. Under the present lines that passes without a word. Under the new ones the warning says that radius 3 is too small to join the two points and that at least 5 is needed.

The other arcTo failure is a zero chord, when the arc ends where it starts. There is then no direction in which to place a centre, so I report it separately, since "at least 0 is needed" would mislead. I compare rr with halfChord directly, not r with chord / 2, so that the warning follows the same quantities the calculation uses. A radius that misses only through rounding is then reported too.

I considered returning early from arcTo in those cases, or clamping the radius up to half the chord. Both would be defensible, but both change the path a script gets, and the request is for diagnostics only. The calculation goes on with the same values as before.

fill and stroke draw only when there is both an image and a path. I add a branch for the missing path. A missing image needs no branch of its own there, because the place that decides there will be no bitmap can say so with the sprite's actual size. A path that has been begun but has no segments is still not reported, as nothing in these lines tells me how to ask a path whether it is empty.

CreateImage is where a zero width or height means no bitmap. It now names the size, so a sprite of 0 by 40 produces a message that drawing calls do nothing. I also report a sprite with a side above 2000, since the bitmap is then smaller than the sprite and lines and text come out scaled. That test sits after negative sizes have been made positive, so a width of -4000 counts as oversized as well.

Volume is the real design problem. Scripts tend to redraw in a loop, and one warning per call would bury everything else. Remembering each distinct message handles the plain case, but an animated arc produces different coordinates each time and would get past that while the memory grew. So I keep the distinct messages per call and stop at ten, with a final line announcing that further ones are dropped. Counting per call means a noisy arcTo cannot hide a font mistake.

GetImage is also called by the sprite itself, not only by script drawing calls, so reports may well arrive from two threads. I guard the record with a lock and write to the trace only after leaving it, so that a listener which needs the user interface thread cannot hold up another caller waiting on the record. It also means an empty sprite can be reported before any script has drawn, which is acceptable for a message that appears once per size.

For output I use System.Diagnostics.Trace, which comes with the platform and lets the host choose its listeners. I bring it in through an alias, the way FontStyle already is. Its calls are compiled in only when the TRACE symbol is defined, so the project settings deserve a look. Numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair is hard to read.

A test can attach a listener and pin down a few things: the arcTo example gives one warning on the first call and none on an identical second call from the same starting point; eleven different bad radii give ten warnings plus the closing line; a well-formed "12px Arial" gives none, provided the size parses. It should also check that the family and size returned for malformed fonts are what they are today, so that the diagnostics stay observers.

@@ -5,13 +5,18 @@
  * cached brush, pen or font, and disposes the graphics. Path calls build MyCurrentPath and track
  * MyCurrentPoint, flattening curves into short line segments, and fill and stroke draw that path.
  * The style setters replace the cached brush, pen or font and dispose the old one.
+ * Script input that is ignored or replaced by a default, and drawing that cannot take place, is
+ * reported as a trace warning through ReportProblem.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using QuataRex.Scripting.Objects;
 using SolbeRia;
 using SolbeRia.Art;
 using FontStyle = SolbeRia.Art.FontStyle;
+using Trace = System.Diagnostics.Trace;
 
 namespace QuataRex.Scripting.CustomObjects
 {
@@ -46,10 +51,57 @@
 		/// </summary>
 		HCFont MyCurrentFont = new HCFont("sans-serif", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
+		/// <summary>
+		/// The number of different messages traced for one script call, so that a script redrawing
+		/// in a loop with changing values cannot flood the trace output.
+		/// </summary>
+		const int MaxReportsPerCall = 10;
+		/// <summary>
+		/// The messages already traced, by script call. Also serves as the lock for itself.
+		/// </summary>
+		readonly Dictionary<string, List<string>> MyReports = new Dictionary<string, List<string>>();
+
 		public Script2DContext(Animation.Canvas C, Animation.Sprite S)
 		{
 			MyCanvas = C;
 			MySprite = S;
+		}
+
+		/// <summary>
+		/// Traces a warning about a script call that did not do what the script asked for. The same
+		/// message is traced only once per context, and each call has at most MaxReportsPerCall
+		/// different messages. Never changes what is drawn.
+		/// </summary>
+		void ReportProblem(string Call, string Format, params object[] Values)
+		{
+			string Message;
+			bool Last;
+
+			// The sprite fetches the image too, so reports can come from more than one thread.
+			lock (MyReports)
+			{
+				List<string> Seen;
+				if (!MyReports.TryGetValue(Call, out Seen))
+				{
+					Seen = new List<string>();
+					MyReports.Add(Call, Seen);
+				}
+
+				if (Seen.Count >= MaxReportsPerCall)
+					return;
+
+				Message = String.Format(CultureInfo.InvariantCulture, Format, Values);
+				if (Seen.Contains(Message))
+					return;
+
+				Seen.Add(Message);
+				Last = Seen.Count == MaxReportsPerCall;
+			}
+
+			// Written outside the lock, so a slow listener does not hold up other callers.
+			Trace.TraceWarning(Name + " " + Call + ": " + Message);
+			if (Last)
+				Trace.TraceWarning(Name + " " + Call + ": further messages for this call are dropped");
 		}
 
 		#region Properties
@@ -225,18 +277,29 @@
 		/// </summary>
 		double FindFontSize(string[] NewFont, ref int Index)
 		{
-			if (Index >= NewFont.Length) return 12;
+			if (Index >= NewFont.Length)
+			{
+				ReportProblem("font", "\"{0}\" has no size, 12 pixels are used", MyFont);
+				return 12;
+			}
 
 			string s = Tools.StringToLower(NewFont[Index]);
 
 			double result = Tools.ToDouble(s);
-
-			if (result <= 0)
+			bool Unreadable = result <= 0;
+
+			if (Unreadable)
 				result = 12;
 
 			if (s.EndsWith("pt"))
 				result *= 1.2;
 
+			// Reported after the point conversion, so the message gives the size really used.
+			if (Unreadable)
+				ReportProblem("font", "\"{0}\" has \"{1}\" where a size is expected, {2} pixels are used", MyFont, NewFont[Index], result);
+			else if (!s.EndsWith("px") && !s.EndsWith("pt"))
+				ReportProblem("font", "\"{0}\" has the size \"{1}\" without px or pt, it is read as {2} pixels", MyFont, NewFont[Index], result);
+
 				Index++; //Eat the value.
 
 			return result;
@@ -247,11 +310,19 @@
 		/// </summary>
 		string FindFontFamily(string[] NewFont, ref int Index)
 		{
-			if (Index >= NewFont.Length) return "sans-serif";
+			if (Index >= NewFont.Length)
+			{
+				ReportProblem("font", "\"{0}\" has no family after the size, sans-serif is used", MyFont);
+				return "sans-serif";
+			}
 
 			string R = NewFont[Index];
 
 			Index++; //Eat the value
+
+			// Family names with spaces and lists of fallback families end up here.
+			if (Index < NewFont.Length)
+				ReportProblem("font", "only \"{0}\" is used as the family, \"{1}\" is ignored", R, String.Join(" ", NewFont, Index, NewFont.Length - Index));
 
 			return R;
 		}
@@ -298,6 +369,8 @@
 						MaxWidth = (int)NewMaxWidth;
 					else if (NewMaxWidth is double)
 						MaxWidth = (double)NewMaxWidth;
+					else
+						ReportProblem("fillText", "a max width of type {0} is ignored, the text is drawn without bounds", NewMaxWidth.GetType().Name);
 				}
 
 				if (MaxWidth > 0)
@@ -503,6 +576,8 @@
 			{
 				if (counterclockwise is bool)
 					b = (bool)counterclockwise;
+				else
+					ReportProblem("arc", "a direction of type {0} is ignored, the arc is drawn clockwise", counterclockwise.GetType().Name);
 			}
 
 			if (b)
@@ -549,6 +624,14 @@
 			// Despite its name this holds the square of half the chord. If r is less than half the
 			// chord, rr - halfChord is negative and Math.Sqrt gives NaN.
 			double halfChord = (chord / 2) * (chord / 2);
+
+			// In both cases the centres below come out as NaN. The arc is still passed on as it
+			// is; the report only tells the script author why it does not show up as expected.
+			if (chord == 0)
+				ReportProblem("arcTo", "the arc starts and ends at ({0}, {1}), so it has no centre", x3, y3);
+			else if (rr < halfChord)
+				ReportProblem("arcTo", "radius {0} is too small to join ({1}, {2}) and ({3}, {4}), at least {5} is needed", r, x0, y0, x3, y3, chord / 2);
+
 			double mx = (x0 + x3) / 2;
 			double my = (y0 + y3) / 2;
 
@@ -703,6 +786,8 @@
 				FillShape(G, MyCurrentPath);
 				G.Dispose();
 			}
+			else if (MyCurrentPath == null)
+				ReportProblem("fill", "there is no path yet, nothing is drawn");
 		}
 
         [Declared(Foreign = true)]
@@ -718,6 +803,8 @@
 				StrokeShape(G, MyCurrentPath);
 				G.Dispose();
 			}
+			else if (MyCurrentPath == null)
+				ReportProblem("stroke", "there is no path yet, nothing is drawn");
 		}
 
 
@@ -766,6 +853,8 @@
 
 			if ((Size.Width == 0) || (Size.Height == 0))
 			{
+				ReportProblem("bitmap", "the sprite is {0} by {1}, so there is no bitmap and drawing calls do nothing", Size.Width, Size.Height);
+
 				if (MyImage != null)
 				{
 					MyImage.Dispose();
@@ -776,6 +865,9 @@
 
 			if (Size.Width < 0) Size.Width = -Size.Width;
 			if (Size.Height < 0) Size.Height = -Size.Height;
+
+			if ((Size.Width > 2000) || (Size.Height > 2000))
+				ReportProblem("bitmap", "the sprite is {0} by {1}, the bitmap is scaled down to at most 2000 pixels a side", Size.Width, Size.Height);
 
 			// The longer side is capped at 2000 pixels while keeping the aspect ratio. Example:
 			// 4000×1000 becomes 2000×500.
